The invite-code card sends whatever is in the text box straight to the invite service. A blank box still puts the card into the submitting state, hides the buttons and makes a network round trip that cannot succeed. A code pasted with stray spaces is sent with those spaces and is probably reported as not found. Tapping submit again while a request is pending sends a second one. The card should check the typed code itself, ignore surrounding spaces and reject codes that are too short. The minimum length should be a setting on the card. It should also refuse to start a second request while one is pending.

Today `SubmitInviteCode` first checks whether a code is already stored. If not, it reads `textInput.Text` as it is and writes it into `FPInviteData.singleton.inviteCodeToSubmit`. It then sets `submitStatus` to submitting, calls `UpdateDisplay` and fires `FPInviteData.TrySubmitInviteeCode()`. Nothing looks at the text first. An empty box, or one holding only spaces, goes to the server. The card shows the submitting message and hides its buttons until the result comes back. Nothing guards against being called again while `submitStatus` is already submitting either. The buttons are hidden then, so the UI mostly prevents it, but the text input or any other caller can still trigger a second request.

The fix belongs in `SubmitInviteCode`, because that is where the typed text becomes a request. The first step is an early return when the status is submitting. The pending request's result will come back through `OnInviteCodeDone` and update the card, so doing nothing is the right answer. I put this check before the stored-code check so a pending request is never overtaken by a fake success.

Next I trim the typed text and treat a null `Text` as empty. If the trimmed code is shorter than a new public `minimumCodeLength` field, the card sets a new status, `invalidcode`, calls `UpdateDisplay` and returns. It does not touch the singleton or call the service. The field defaults to 1, so out of the box only blank input is rejected. A scene that knows its codes have a fixed length can raise the value in the inspector without a code change. I keep it an int rather than adding pattern rules, because I don't know the code format and shouldn't guess it.

I considered mapping a too-short code onto the existing `codenotfound` status instead of adding a status value. I keep them apart because `codenotfound` means the server answered, while this case never reached the server. Having a separate status keeps `OnInviteCodeDone` honest, and a later change can give it its own wording. For the message I reuse `TextCodeNotFound`, since it already tells the player to check the code and I have no other localized term to use. The new branch in `UpdateDisplay` sets that text and calls `Show()`. `Show()` only refuses while submitting, so the buttons come back and the player can fix the code. The status is not success, so the done/not-done toggle at the top of `UpdateDisplay` already shows the not-done group.

Take an empty box as an example. Today the sub-message becomes `TextSubmitting`, the buttons hide, `inviteCodeToSubmit` is "" and a request goes out. With the change, `submitStatus` is `invalidcode`, the sub-message is `TextCodeNotFound`, the buttons are shown and no request is made. For " friend1 " typed with spaces, today the service receives " friend1 " with the spaces. With the change it receives "friend1", the status goes to submitting and the flow continues exactly as before.

Edge cases. A stored code still wins over any typed text, even a blank one, because that check stays ahead of validation. A player who fails validation and then types a proper code goes through the normal path, since `invalidcode` does not block anything. I do not write the trimmed text back into the input box. That avoids moving the caret under the player, and only the value sent to the server matters. `OnInviteCodeDone` is unchanged, and its summary about unknown results still holds because the new status is never produced from a server result.

Existing tests that type a real code, then expect "Submitting..." and later the mapped message, keep passing. A test that typed an empty code and expected "Submitting..." would now see the not-found text straight away, which is the intended difference. New tests should cover four things. Blank and whitespace-only input should produce `TextCodeNotFound` with the not-done group active and no request sent. A padded code should be submitted trimmed. Raising `minimumCodeLength` should reject a short code. A second submit while one is pending should not change the submitting message.

Nothing else in the file needs to change. The comment in `UpdateDisplay` about idle and success leaving the sub-message alone stays true, because the new status sets its own text.

@@ -19,6 +19,8 @@
 
 	public bool isFirstInvite;
 	public tk2dUITextInput textInput;
+	// Typed codes shorter than this (after trimming spaces) are rejected without contacting the server.
+	public int minimumCodeLength = 1;
 	
 	private string inviteeCode = string.Empty;
 	private SubmitStatus submitStatus = SubmitStatus.idle;
@@ -70,6 +72,10 @@
 	
 	public void SubmitInviteCode()
 	{
+		// A request is already pending; its result will update the card.
+		if(submitStatus == SubmitStatus.submitting)
+			return;
+		
 		// A code that is already stored counts as a finished success, and no new request is made.
 		string inviteeCode = FPInviteData.GetInviteeCode();
 		if(!string.IsNullOrEmpty(inviteeCode))
@@ -78,7 +84,15 @@
 			return;
 		}
 		
-		string code = textInput.Text;
+		// Surrounding spaces from typing or pasting are not part of the code.
+		string code = textInput.Text == null ? string.Empty : textInput.Text.Trim();
+		if(code.Length < minimumCodeLength)
+		{
+			// Too short to be a real code, so it is rejected here without asking the server.
+			submitStatus = SubmitStatus.invalidcode;
+			UpdateDisplay();
+			return;
+		}
 		// The code reaches the request through a field on the singleton, not as an argument.
 		FPInviteData.singleton.inviteCodeToSubmit = code;
 		// The status is set and shown before the request, so the result replaces it.
@@ -135,6 +149,7 @@
 		connectionfail,
 		codenotfound,
 		unknownerror,
+		invalidcode,
 	}
 	
 	IEnumerator DelayDismiss()
@@ -177,6 +192,11 @@
 			textSubMessage.text = I2.Loc.ScriptLocalization.TextSubmissionFailedTryAgain;
 			Show();
 		}
+		else if(submitStatus == SubmitStatus.invalidcode)
+		{
+			textSubMessage.text = I2.Loc.ScriptLocalization.TextCodeNotFound;
+			Show();
+		}
 		else if(submitStatus == SubmitStatus.submitting)
 		{
 			textSubMessage.text = I2.Loc.ScriptLocalization.TextSubmitting;
